If the device answers an FA0 range report with fewer than two characters (for example an empty reply), the code crashes while building the log line. The report step should not crash: the log should still show whatever the device returned, and the flow should go back to REPORTS as usual.

Once a valid end is entered in the "TILL" step, `Do` sends the range with `KKA.pos.Cmdline` and writes `KKA.kalb[26] + " • " + atsakymas.Substring(0, 2)` to LOG. This happens in all four branches: codes 95 and 79 for "SUMINE", and 94 and 73 for "ISSAMI". `Substring(0, 2)` requires at least two characters. A reply of "0" or "" throws `ArgumentOutOfRangeException` inside the switch. The exception leaves `Do` before the code after the switch runs, so KODAS is not cleared and `RunALL0.ShowKey("REPORTS")` is not called. In the program, `FA0.Do()` is called directly from an `if` in RunALL0, so the exception probably reaches the key handling with nothing written to the log.

The same expression appears four times, so I want one small private helper in the class. It returns the first two characters when the reply is long enough and the whole reply when it is shorter. A missing reply becomes an empty string. The four log lines then call this helper instead of `Substring(0, 2)`. I considered wrapping the switch in try/catch, as the date checks do, but that would hide the reply. It would also need a new message, and there is no `kalb` text for this case. Showing the short reply as it is keeps the existing log format and puts no new text on the screen.

Replies of two or more characters must behave exactly as today. The helper still returns `Substring(0, 2)` in that case, so the log text is unchanged. The `switch` on `KKA.FA_Type`, the command numbers and the range argument stay as they are. Nothing outside the class calls the helper, so the method is private. `Do` and `F12` keep their signatures.

A test should pin three replies. "00,17" must still log "… • 00". A one-character reply "E" currently throws and should log "… • E". An empty reply currently throws and should log "… • " with nothing after the bullet. In every case `Do` should still return true and the flow should reach REPORTS.

@@ -142,24 +142,24 @@
                             if ( KKA.FA_RangeFrom.Length == 4 )
                                {
                                atsakymas = KKA.pos.Cmdline(95, KKA.FA_RangeFrom + "," + KKA.FA_RangeTo);
-                               KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[26] + " • " + atsakymas.Substring(0, 2)  + '\r' + '\n';
+                               KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[26] + " • " + AtsakymoPradzia(atsakymas)  + '\r' + '\n';
                               }
                            else
                                {
                                atsakymas = KKA.pos.Cmdline(79, KKA.FA_RangeFrom + "," + KKA.FA_RangeTo);
-                               KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[26] + " • " + atsakymas.Substring(0, 2) + '\r' + '\n';
+                               KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[26] + " • " + AtsakymoPradzia(atsakymas) + '\r' + '\n';
                                }
                             break;
                         case "ISSAMI":
                            if ( KKA.FA_RangeFrom.Length == 6 )
                                {
                                atsakymas = KKA.pos.Cmdline(94, KKA.FA_RangeFrom + "," + KKA.FA_RangeTo);
-                               KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[26] + " • " + atsakymas.Substring(0, 2)  + '\r' + '\n';
+                               KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[26] + " • " + AtsakymoPradzia(atsakymas)  + '\r' + '\n';
                               }
                            else
                                { 
                                atsakymas = KKA.pos.Cmdline(73, KKA.FA_RangeFrom + "," + KKA.FA_RangeTo);
-                               KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[26] + " • " + atsakymas.Substring(0, 2) + '\r' + '\n';
+                               KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[26] + " • " + AtsakymoPradzia(atsakymas) + '\r' + '\n';
                                }
                             break;
                         default:
@@ -176,6 +176,17 @@
 
 // ------------------------------------------------------------
 
+	// The log shows the first two characters of the device reply; a shorter reply is shown
+	// whole instead of throwing, and a missing one as an empty text.
+	private static string AtsakymoPradzia(string atsakymas) {
+
+			if (atsakymas == null) return "";
+			if (atsakymas.Length < 2) return atsakymas;
+			return atsakymas.Substring(0, 2);
+			}
+
+// ------------------------------------------------------------
+
 	public static bool F12() {
 
 			// Any other key is left for the caller.
